Penetrating weapons go wrong when a shot lines up with more than eight colliders. The hits that get lost are not the farthest ones but arbitrary ones, so a near critter can escape damage, or the wall that should stop the shot can go unnoticed. Every collider along the shot should count, nearest first, however many there are. The hit info other systems read should reflect that too.

The penetration cast writes into penetrateCache, which holds 8 entries, and the result is then sorted by distance. The comment on the field claims that hits past the eighth are simply the farther ones. That is not what RaycastNonAlloc promises: it returns hits in no particular order, and when the buffer is too small it gives no guarantee about which ones it keeps. Sorting afterwards only orders the survivors; it cannot bring back a near hit that was never stored.

Take a ray that crosses 10 colliders, the nearest at 2 metres. Today the cast returns 8, and the two that are missing can be any of the ten, including the one at 2 metres or a wall in the middle of the line. The loop that follows walks those 8 as if they were the complete picture. If the missing one is the wall, the shot probably carries on to whatever stands behind it. With 3 colliders on the line the cast returns 3 and all is well, which makes the fault easy to overlook until a crowd lines up.

A larger fixed array would only move the limit, and the same silent loss would return above it. RaycastAll would be complete but allocates an array on each call, and this cast belongs to the hitscan update, which probably runs every frame, so I want to keep the reusable buffer. Instead I treat a completely filled cache as possibly incomplete: I double it and cast again until the count is below its length. The larger array stays in the field, so the allocation happens only when a new peak is reached. I put the cast, the growth and the sort together in CastPenetration, which returns the number of valid entries, so the caller keeps using the cache and the count as before.

For the 10-collider ray, the first cast returns 8, equal to the length, so the cache becomes 16 and the second cast returns 10, all of which are sorted. For 3 colliders there is one cast and the same result as now. Exactly 8 is the ambiguous case: a full buffer looks the same whether or not something was left out, so it costs one extra cast the first time and none once the cache has 16 entries. The loop ends because a ray crosses a finite number of colliders and the length doubles each time. The sort stays limited to the returned count, so stale entries beyond it play no part.

Projectile reads hitinfo from this class, and where a previously lost wall is now found, the point it sees may change to that wall; I consider that the correct value. A test should place more than eight colliders on one line with a wall among them, and check that every critter in front of the wall is blasted, that nothing behind it is, and that a line of exactly eight behaves the same way.

@@ -111,7 +111,8 @@
         private HashSet<Critter> crittersPenetrated;
 
         /// <summary>
-        /// RaycastNonAlloc fills at most 8 hits, so farther hits past the eighth are dropped.
+        /// Hits of the latest penetration cast, nearest first. It starts with room for 8 hits and is
+        /// enlarged by CastPenetration when a ray crosses more colliders than fit.
         /// </summary>
         RaycastHit[] penetrateCache = new RaycastHit[8];
         
@@ -443,11 +444,8 @@
             {
                 penetrateCount = 0;
 
-                // The penetration cast uses the scattered ray. Its hits arrive in no set order, so
-                // they are sorted by distance.
-                int numPenetratedHits =  Physics.RaycastNonAlloc(ray, penetrateCache, weapon.maxDistance, CollisionMask.Hitscan, QueryTriggerInteraction.Ignore);
-
-                Array.Sort(penetrateCache, 0, numPenetratedHits, Comparer<RaycastHit>.Create((a,b) => a.distance.CompareTo(b.distance)));
+                // The penetration cast uses the scattered ray.
+                int numPenetratedHits = CastPenetration();
                 
                 for (int i = 0; i < numPenetratedHits; i++)
                 {
@@ -470,6 +468,28 @@
         }
 
         /// <summary>
+        /// Fills penetrateCache with every hit along the field ray, sorted from nearest to farthest.
+        /// </summary>
+        /// <returns>The number of valid entries in penetrateCache.</returns>
+        int CastPenetration()
+        {
+            int numHits = Physics.RaycastNonAlloc(ray, penetrateCache, weapon.maxDistance, CollisionMask.Hitscan, QueryTriggerInteraction.Ignore);
+
+            // When the cache is too small, any hit may be left out, even the nearest critter or the
+            // wall that stops the shot. A full cache may be incomplete, so it is enlarged and the
+            // cast repeated until there is room to spare. The larger cache is kept for later casts.
+            while (numHits == penetrateCache.Length)
+            {
+                penetrateCache = new RaycastHit[penetrateCache.Length * 2];
+                numHits = Physics.RaycastNonAlloc(ray, penetrateCache, weapon.maxDistance, CollisionMask.Hitscan, QueryTriggerInteraction.Ignore);
+            }
+
+            // The hits arrive in no set order, so they are sorted by distance.
+            Array.Sort(penetrateCache, 0, numHits, Comparer<RaycastHit>.Create((a,b) => a.distance.CompareTo(b.distance)));
+            return numHits;
+        }
+
+        /// <summary>
         /// The fake point is built from the field ray, so it is set to the ray that was cast before
         /// the call.
         /// </summary>
